The state machine only knows transitions for exact (state, event) pairs. An event that should act the same way from every state, such as resetting to an idle state, has to be registered once per state. If a state is missed, the event is silently ignored there. I want a way to register a transition for an event that applies from any state, while explicit per-state transitions still take priority.

Today `Event` looks up `(_currentState, ev)` in `_transitions` and does nothing when the pair is missing. The only way to fill the table is the builder's `Add`, which takes a concrete state. The state and event types are plain enums, so there is no wildcard value that could stand for "any state" in the key. A transition meant to apply everywhere, like a cancel or a reset to `States.Free`, must therefore be written once for every state. Adding a state to the enum later quietly leaves a hole where the event is dropped. The only trace of that is a `DiagEvent` with no following `DiagState`.

I will keep a second table keyed by event alone, holding the same `(State, Action)` value shape as the main table. `Event` consults it only when the specific pair is absent. A nullable state in the existing key would have been another option, but `TState` is constrained only to `Enum`, so `TState?` does not give a nullable value type here. Mixing the two kinds of entry would also blur the precedence. A separate table makes the priority obvious: the exact pair wins, then the any-state entry, then nothing happens. Registration goes through a new builder method beside `Add` that chains the same way and writes straight into the machine. `Build` still just returns the instance.

The lookup becomes `TryGetValue` on the pair, falling back with `||` to `TryGetValue` on the event. The rest of the branch is unchanged. The state switches before the action runs, `DiagState` fires, `DiagAction` fires when there is an action, and exceptions still go only to `DiagException`. A later registration for the same event replaces the earlier any-state entry, mirroring how `Add` overwrites a pair. The doc comments on `Event` and on the table field need updating so that they describe the fallback and the precedence. Existing callers only use `Add`, so their behaviour is identical until they register something in the new way.

Take a machine in some state `X` with no `(X, Leave)` entry, receiving `Leave`. Today the state stays `X` and no action runs. If `Leave` has been registered from any state to `Free`, the machine now moves to `Free`, fires `DiagState(X, Free)` and runs that action. If `(X, Leave)` is also registered with next state `Y`, the result is `Y` with its own action, exactly as today. An any-state transition to `Free` while already in `Free` is a self-transition. It still reports `DiagState(Free, Free)` and runs the action, the same as an explicit self-transition would.

A test should pin down four cases: the fallback fires in a state with no specific entry; a specific entry overrides the fallback; an unregistered event in a state with neither entry leaves the state unchanged; and re-registering an any-state event replaces the earlier entry.

@@ -18,12 +18,19 @@
         /// entry.
         /// </summary>
         private readonly Dictionary<(TState State, TEvent Event), (TState State, Action<object> Action)> _transitions;
+
+        /// <summary>
+        /// Keyed by event only and consulted when no entry exists for the current state and the
+        /// event, so a specific pair always takes priority over an any-state transition.
+        /// </summary>
+        private readonly Dictionary<TEvent, (TState State, Action<object> Action)> _anyStateTransitions;
         private TState _currentState;
 
         public StateMachine(TState initialState)
         {
             _currentState = initialState;
             _transitions = [];
+            _anyStateTransitions = [];
             Debugging = new DebuggingInfo();
         }
 
@@ -36,7 +43,8 @@
 
         /// <summary>
         /// The state changes before the action runs, so the action, and any Event call it makes,
-        /// sees the new state. An unknown pair leaves the state unchanged. An exception from the
+        /// sees the new state. An unknown pair falls back to a transition added for the event from
+        /// any state; when neither exists the state stays unchanged. An exception from the
         /// action keeps the new state and reaches only DiagException subscribers.
         /// </summary>
         public void Event(TEvent ev, object parameter = null)
@@ -44,7 +52,8 @@
             try
             {
                 Debugging.OnDiagEvent(ev, _currentState);
-                if (_transitions.TryGetValue((_currentState, ev), out var transition))
+                if (_transitions.TryGetValue((_currentState, ev), out var transition)
+                    || _anyStateTransitions.TryGetValue(ev, out transition))
                 {
                     var oldState = _currentState;
                     _currentState = transition.State;
@@ -112,6 +121,16 @@
                 return this;
             }
 
+            /// <summary>
+            /// Adds a transition taken from every state that has no transition of its own for the
+            /// event. A later call for the same event replaces the earlier entry.
+            /// </summary>
+            public StateMachineBuilder AddFromAny(TEvent ev, TState nextState, Action<object> action = null)
+            {
+                _stateMachine._anyStateTransitions[ev] = (nextState, action);
+                return this;
+            }
+
             public StateMachine<TState, TEvent> Build()
             {
                 return _stateMachine;
